Generating a bot profile can freeze the game. Spending a bot's free points only counts a curve sample that floors to 0, 1 or 2. A curve that never gives such a value, such as a flat curve at 3.2 or one that dips below zero everywhere, makes the loop spin forever. Picking a name has the same problem: if both lists already hold every name the name source can give, the redraw never ends. Bot creation should always finish. For well-formed curves and a roomy name pool, bots should come out exactly as they do today.

Two loops in profile creation have no exit except luck. In `ExpendFreePoints`, the `while (profile.freePoints > 0)` loop switches on `Mathf.FloorToInt(randomCurve.Evaluate(Random.value))`. Only cases 0, 1 and 2 decrement `freePoints`. Any other floored value falls through the switch, spends nothing and draws again. The comment above the loop even states the requirement that the curve must return values in range for some inputs. Nothing enforces it, and the curve comes from a designer-edited list. The loading screen picks one of `RandomCurves` at random for each ally, so one bad curve in that list can hang a battle load.

`GetUniqueName` has the same shape. It draws from `Names`, scans both `AlliesProfiles` and `EnemiesProfiles`, and repeats while the name is taken. If the name source probably holds fewer names than there are profiles, the last profiles can never get a name and the `while (!IsUnique)` loop never ends.

For the points, I want well-formed curves to behave exactly as now, so I keep the redraw. A curve that rarely strays outside 0 to 2 still gets its out-of-range samples rejected and redrawn, and its distribution does not change. Simply clamping every sample would move that probability mass onto health or speed, and the task rules that out. I move the draw into a helper, `DrawStatIndex`, that redraws up to `MaxCurveDraws` (100) times. Only if every attempt is out of range does it clamp the last floored value into 0 to 2. So each pass of the loop spends exactly one point, and the loop runs exactly `freePoints` times. I considered picking a random stat as the fallback. Clamping is deterministic and matches the curve's intent better: a curve stuck above the range means "the last stat", and one stuck below means "the first".

Examples for the points. A curve value of 1.7 floors to 1 on the first draw, giving a force point, as it does now. A level 7 bot with a flat curve at 3.2 has 6 free points. Today it never leaves the loop. With the new lines, each point takes 100 draws that all floor to 3, then clamps to 2, and the bot ends with 6 speed points and 0 free points. A flat curve at -0.5 floors to -1, clamps to 0, and gives 6 health points.

For names, I extract the two scans into `IsNameTaken`, which returns as soon as it finds a match instead of finishing both lists. The draw loop tries up to `MaxNameDraws` (100) names and returns the first free one, so in the normal case the result is the same as today. If all 100 draws are taken, it appends a number to the last drawn name, starting at " 2", and counts up until the candidate is free. The lists are finite, so this always ends. I considered failing with an exception. That would turn a hang into a crash on the loading screen, which is hardly better. The bot only needs a name distinct from the others, and a suffix gives that.

Edge cases. With `freePoints` at 0 or below, neither the loop nor the helper runs, as before. The helper starts `index` at 0, but `MaxCurveDraws` is positive, so it always holds a real sample before the clamp. The suffix loop compares with `Equals` on `nameUser`, the same way the old scans did, so names stay case sensitive. A pool-drawn name that already ends in " 2" could collide with a suffixed one, and the suffix loop simply counts on past it. The two constants sit next to the helper, private, so no caller sees them.

Nothing outside the class changes. `CreateUniqueProfile` keeps its signature, and the loading screen still passes a curve and adds the result. The sort tests only check profile counts and level order, which this does not touch. The comment above the points loop and the header comment describe the old redraw-forever behaviour, so I reword both to state the bounded redraw, the clamp fallback and the suffix fallback.

A test should pin down three things. A flat curve above 2 and a flat curve below 0 must both return a profile with `freePoints` at 0, and all points must sit in `speedPoints` or `healthPoints` respectively. With a name source that returns one fixed name, creating three profiles and adding each to the lists must yield three distinct names: the plain one, then the name with " 2", then the name with " 3".

@@ -1,8 +1,10 @@
 /*
  * Holds the ally and enemy profile lists for a match and builds random bot profiles.
  * CreateUniqueProfile first sets a name, a level near the player's and base stats, then spends the
- * bot's free points using a curve sampled with random input. Names are redrawn until neither list
- * contains them. Both lists can be sorted in place, highest level first or most kills first.
+ * bot's free points using a curve sampled with random input; a curve that keeps giving values
+ * outside 0 to 2 falls back to a clamped value. Names are redrawn while either list contains them;
+ * after a bounded number of draws a number is appended instead. Both lists can be sorted in place,
+ * highest level first or most kills first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,12 @@
         profile.freezSkillPoints = Random.Range(0, 25);
         profile.acidSkillPoints = Random.Range(0, 25);
         profile.powerSkillPoints = Random.Range(0, 25);
-        // The loop runs until every free point is spent. A curve value that floors outside 0 to 2
-        // spends nothing and draws again, so the curve must return values in that range for some
-        // inputs.
+        // The loop runs until every free point is spent. Each pass spends exactly one point,
+        // because DrawStatIndex never returns a value outside 0 to 2.
         while (profile.freePoints > 0)
         {
             // Example: a curve value of 1.7 floors to 1 and adds a force point.
-            switch (Mathf.FloorToInt(randomCurve.Evaluate(Random.value)))
+            switch (DrawStatIndex(randomCurve))
             {
                 case 0:
                     profile.healthPoints += 1;
@@ -88,6 +89,26 @@
         }
     }
 
+    private const int MaxCurveDraws = 100;
+    private const int MaxNameDraws = 100;
+
+    private int DrawStatIndex(AnimationCurve randomCurve)
+    {
+        // A curve value that floors outside 0 to 2 is drawn again, up to MaxCurveDraws times.
+        // If the curve keeps giving such values, the last one is clamped into 0 to 2 so the
+        // caller always spends a point instead of looping forever.
+        int index = 0;
+        for (int attempt = 0; attempt < MaxCurveDraws; attempt++)
+        {
+            index = Mathf.FloorToInt(randomCurve.Evaluate(Random.value));
+            if (index >= 0 && index <= 2)
+            {
+                return index;
+            }
+        }
+        return Mathf.Clamp(index, 0, 2);
+    }
+
     public void RandomizeOnStartProfile(ProfileData profile)
     {
         profile.id = "1";
@@ -121,32 +142,48 @@
 
     private string GetUniqueName()
     {
+        // A drawn name is checked against both lists and redrawn while it is in use, up to
+        // MaxNameDraws times. If every draw is taken, for example when there are more profiles
+        // than names, a number is appended to the last drawn name until it is unused.
         string name = string.Empty;
-        bool IsUnique = false;
-        while (!IsUnique)
-        {
-            IsUnique = true;
-            // The drawn name is checked against both lists and redrawn until unused, so the name
-            // source must offer more names than there are profiles.
+        for (int attempt = 0; attempt < MaxNameDraws; attempt++)
+        {
             name = Singleton<Names>.Instance.GetNameRandom();
-            foreach(ProfileData item in AlliesProfiles)
-            {
-                if (item.nameUser.Equals(name))
-                {
-                    IsUnique = false;
-                }
-            }
-
-            foreach (ProfileData item in EnemiesProfiles)
-            {
-                if (item.nameUser.Equals(name))
-                {
-                    IsUnique = false;
-                }
-            }
-        }
-
-        return name;
+            if (!IsNameTaken(name))
+            {
+                return name;
+            }
+        }
+
+        int suffix = 2;
+        string candidate = name + " " + suffix;
+        while (IsNameTaken(candidate))
+        {
+            suffix++;
+            candidate = name + " " + suffix;
+        }
+        return candidate;
+    }
+
+    private bool IsNameTaken(string name)
+    {
+        foreach (ProfileData item in AlliesProfiles)
+        {
+            if (item.nameUser.Equals(name))
+            {
+                return true;
+            }
+        }
+
+        foreach (ProfileData item in EnemiesProfiles)
+        {
+            if (item.nameUser.Equals(name))
+            {
+                return true;
+            }
+        }
+
+        return false;
 
     }
 
